On the PTZ tool page, a user who selects a camera they may not control with PTZ gets an empty live view and an empty control panel, exactly as when no camera is selected at all. Nothing tells them which case it is, so a missing permission looks like a broken camera or a failed stream. Please have the page say, in place of the empty video, whether there is no camera to show or the user lacks PTZ permission on it. When a camera can be shown, the page should look and behave as it does now.

The ActiveCamera setter stores the new camera and then makes a single test: the camera is not null and the current user has Device_PTZControl permission on its DeviceID. If both hold, video starts in tile (1,1). If either fails, the comment above the test says the camera is handled exactly like null, so video stops and the controller is loaded with no camera. That is sensible for the video and the PTZ data, but it also discards the one fact the user needs.

The need comes from that combined condition. Two quite different situations, nothing selected and not allowed, collapse into one false result, and from there on the page has no idea which of them occurred. Someone who clicks a working camera and sees an empty area will suspect the camera or the network first. The code knows the real answer at that moment and simply does not pass it on.

So the first step is to give the outcome a name. I want a small private enum with three values: no camera, no permission, and showing the camera. A helper takes the camera and returns one of them, checking null first and permission second. That order has to stay, because the permission check reads the camera's DeviceID and would throw on a null camera. The present condition gets the same protection from its short-circuiting.

The setter then works the status out once, passes it to the method that shows or hides the message, and starts video only when the status is ShowingCamera. Using the same value for both matters to me. If the message ran its own permission check, the two could drift apart later, and the page might claim a missing permission while playing video. It also keeps the number of permission checks at one at most for each assignment, as now.

Take a camera with DeviceID 12 and a user without Device_PTZControl on it. Today the condition is false and the user is left with an empty page. With the new logic the helper returns NoPermission, the condition is still false, so video stays off just the same, but the label now carries the permission text and becomes visible. If the user does hold the permission, the helper returns ShowingCamera, the label is hidden and video starts in tile (1,1) as before.

With a null camera the present condition is false at its first half, and the permission is never looked at. The helper returns NoCamera before touching CurrentUser, so that property is still not read for a null camera. The label then shows the text about there being no camera. In the program the page is handed its selection through an as Device cast, so something that is not a device arrives as null, and that probably ends up in this same case.

A device that exists but has no camera attached probably reaches the setter as null too. For that reason I don't want the text to say flatly that nothing is selected, since the user may well have something selected. Saying that there is no camera to show, followed by a hint to select one, is true in both situations. Telling these two apart would need more information than the setter receives, and it would not change what the user does next.

For the place of the message I considered a strip above the video, but a strip would take space or shift things around whenever it appears. A label inside panelControl1, docked to fill, sits exactly where the user is already looking for the picture. It is hidden whenever a camera is shown, so the normal view is untouched. A message box would be worse still, because it would interrupt somebody who is only clicking through a list of cameras.

The stacking order needs care. In Windows Forms the control added first to a parent lies in front, so the label has to be added to panelControl1 before liveView1. Two controls docked to fill get the same rectangle, and if liveView1 is positioned some other way the label still covers the panel. Adding it in the right order means I don't need to call BringToFront every time the status changes.

The label gets explicit system colours instead of inheriting them from the panel. It is meant to hide whatever the live view last painted, and an opaque background makes that certain whatever skin the panel uses. Its text is centred and has a little padding, because the permission sentence is long enough to wrap in a narrow panel. AutoSize is off so that docking decides the size.

One consequence is that the label takes the mouse while it is visible, so clicks no longer land on the live view underneath. With video stopped there should be nothing useful to click there, though it is worth checking that nobody relies on a context menu or a drop onto the empty view. As soon as a camera is shown the label is gone and the live view receives its input as usual.

The page also sets ActiveCamera to null while it is being disposed, so the no-camera message will be set on the way out. The null path reads no user and no permission, and the label is an ordinary child control that should still exist at that point, just like the live view the setter already works with there. I see no reason for a separate flag to suppress it. At worst the text appears for an instant on a page that is going away.

The two sentences become constants in the class. Other captions on this page probably come from the resources, and these could move there later, but looking up a key that does not exist yet would return null and leave the label blank, which is the very problem I want to remove. Until then the messages are in English only, and that is a limitation worth knowing about. The comment above the condition also has to change, since a camera without permission is no longer treated exactly like null.

A test should pin down the three outcomes: null gives the no-camera text and a visible label, a camera without permission gives the permission text and a visible label, and a permitted camera hides the label and starts video. The transitions deserve a check as well, above all from a refused camera to a permitted one and back, since a label left visible would cover a running picture. A last case should confirm that a refused camera still starts no video, because explaining the refusal must not loosen it.

@@ -5,8 +5,9 @@
  * view, and on every call sets ActiveCamera from the Device passed in. Most of the work happens in
  * the ActiveCamera setter: it releases any manual PTZ lock this session holds on the outgoing
  * camera, stops that camera's video, and then starts video and loads PTZ data for the new camera,
- * but only if the user has PTZ permission on it. Disposal clears the active camera and undoes the
- * registrations before the base class disposes the controls.
+ * but only if the user has PTZ permission on it. Without a camera, or without that permission, a
+ * message covers the empty live view and says which of the two is the case. Disposal clears the
+ * active camera and undoes the registrations before the base class disposes the controls.
  */
 using System;
 using System.Drawing;
@@ -39,6 +40,28 @@
         private DevExpress.XtraEditors.PanelControl panelControl1;
         private LiveView liveView1;
         private DevExpress.XtraEditors.XtraScrollableControl xtraScrollableControl1;
+        /// <summary>
+        /// Covers the live view with an explanation while no video is shown; hidden otherwise.
+        /// </summary>
+        private System.Windows.Forms.Label labelViewStatus;
+
+        private const string NoCameraMessage =
+            "There is no camera to show. Select a camera to see its live video and PTZ controls.";
+        private const string NoPermissionMessage =
+            "You do not have PTZ permission on this camera, so its live video and PTZ controls are not shown here.";
+
+        /// <summary>
+        /// Tells whether the page shows a camera and, if it does not, why.
+        /// </summary>
+        private enum ViewStatus
+        {
+            /// <summary>There is no active camera.</summary>
+            NoCamera,
+            /// <summary>The user lacks Device_PTZControl permission on the active camera.</summary>
+            NoPermission,
+            /// <summary>The active camera's video and PTZ data are shown.</summary>
+            ShowingCamera
+        }
 
         #endregion
 
@@ -119,9 +142,14 @@
                 }
 
                 this.activeCamera = value;
-                // A camera the user lacks Device_PTZControl permission for is handled exactly like
-                // null: video stops and the controller is loaded with no camera.
-                if (this.activeCamera != null && this.CurrentUser.HasDevicePermission(PermissionsEnum.Device_PTZControl, this.activeCamera.DeviceID))
+
+                // The same status drives the message and the video, so the two cannot disagree.
+                ViewStatus status = this.GetViewStatus(this.activeCamera);
+                this.ShowViewStatus(status);
+
+                // A camera the user lacks Device_PTZControl permission for differs from null only
+                // in the message: video stops and the controller is loaded with no camera.
+                if (status == ViewStatus.ShowingCamera)
                 {
                     //Start Video
                     this.liveView1.StartVideoInSpecifiedTile(this.activeCamera, new System.Drawing.Point(1, 1), true);
@@ -144,6 +172,47 @@
         #region Private Methods
 
         /// <summary>
+        /// Decides whether the given camera can be shown to the current user. Null is checked
+        /// first because the permission check needs the camera's device.
+        /// </summary>
+        private ViewStatus GetViewStatus(Camera camera)
+        {
+            if (camera == null)
+            {
+                return ViewStatus.NoCamera;
+            }
+
+            if (!this.CurrentUser.HasDevicePermission(PermissionsEnum.Device_PTZControl, camera.DeviceID))
+            {
+                return ViewStatus.NoPermission;
+            }
+
+            return ViewStatus.ShowingCamera;
+        }
+
+        /// <summary>
+        /// Shows the message that belongs to the status over the live view, or uncovers the live
+        /// view when a camera is shown.
+        /// </summary>
+        private void ShowViewStatus(ViewStatus status)
+        {
+            switch (status)
+            {
+                case ViewStatus.NoCamera:
+                    this.labelViewStatus.Text = NoCameraMessage;
+                    break;
+                case ViewStatus.NoPermission:
+                    this.labelViewStatus.Text = NoPermissionMessage;
+                    break;
+                default:
+                    this.labelViewStatus.Text = string.Empty;
+                    break;
+            }
+
+            this.labelViewStatus.Visible = (status != ViewStatus.ShowingCamera);
+        }
+
+        /// <summary>
         /// Setting ActiveCamera to null here releases any manual lock and stops video while
         /// VideoManager is still reachable; UninitDisplayControl runs only after LoadData has
         /// initialized the display.
@@ -259,6 +328,7 @@
             this.ptzController1 = new PTZController();
             this.panelControl1 = new DevExpress.XtraEditors.PanelControl();
             this.liveView1 = new LiveView();
+            this.labelViewStatus = new System.Windows.Forms.Label();
             this.xtraScrollableControl1 = new DevExpress.XtraEditors.XtraScrollableControl();
             ((System.ComponentModel.ISupportInitialize)(this.panelControl1)).BeginInit();
             this.panelControl1.SuspendLayout();
@@ -275,9 +345,22 @@
             // panelControl1
             // 
             this.panelControl1.BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.NoBorder;
+            // The label is added first so that it lies in front of the live view.
+            this.panelControl1.Controls.Add(this.labelViewStatus);
             this.panelControl1.Controls.Add(this.liveView1);
             resources.ApplyResources(this.panelControl1, "panelControl1");
             this.panelControl1.Name = "panelControl1";
+            // 
+            // labelViewStatus
+            // 
+            this.labelViewStatus.AutoSize = false;
+            this.labelViewStatus.BackColor = System.Drawing.SystemColors.Control;
+            this.labelViewStatus.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.labelViewStatus.ForeColor = System.Drawing.SystemColors.ControlText;
+            this.labelViewStatus.Name = "labelViewStatus";
+            this.labelViewStatus.Padding = new System.Windows.Forms.Padding(8);
+            this.labelViewStatus.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this.labelViewStatus.Visible = false;
             // 
             // liveView1
             //
